Moving the input or output volume slider to a non-zero value while that endpoint is muted shows it as unmuted, yet the system endpoint stays muted. Setting a non-zero volume should really unmute the endpoint, so the tab never shows sound that isn't there.

When a user's volume change is finally written, the callback finds the endpoint, calls SetVolume with the new value, and then calls the silent mute helper with newValue == 0. The input comment says outright that this happens without calling SetMuteState. So the displayed mute state is derived from the slider alone, and nothing checks whether the endpoint agrees. The output side follows the same rule. If the endpoint was muted beforehand, the tab and the system disagree from that moment on.

Take a muted input at volume 20 that the user drags to 40. Today SetVolume receives 40, the tab shows the input as unmuted, and the endpoint is still muted, so the microphone looks live but passes nothing. With the change, the same drag also finds the endpoint muted and calls SetMuteState with false, so the display is right. Dragging to 0 still writes 0 and shows muted, and the endpoint's own mute state is left alone.

I could instead keep the mute shown as it was and let the volume move underneath it. That would drop the existing rule that any value other than 0 appears as unmuted, and the slider at 0 would no longer show as muted either. Making the endpoint follow the display keeps that rule. Writing newValue == 0 straight to SetMuteState would be shorter, but it would really mute the endpoint at 0, and someone raising the volume outside the tab could then be left with a muted device. I also prefer asking the endpoint for its mute state over trusting the displayed property, which can already be wrong or can be true merely because the slider sat at 0.

GetMuteState is probably nullable, so I compare with true: an unknown state triggers no unmute. An endpoint with an empty Id still gets no writes at all. A mute made just before the delayed write runs is overridden by it, which is what the display already does. Tests should pin down, for input and output separately, that a muted endpoint moved to 40 ends up unmuted, that an unmuted one gets no mute write, and that 0 gets none either.

@@ -389,9 +389,15 @@
                 if (!string.IsNullOrEmpty(endpoint.Id))
                 {
                     _audioService.SetVolume(endpoint.Id, newValue);
+                    // Any volume but 0 is shown as unmuted below, so an endpoint that is still
+                    // muted is unmuted to match.
+                    if (newValue != 0 && _audioService.GetMuteState(endpoint.Id) == true)
+                    {
+                        _audioService.SetMuteState(endpoint.Id, false);
+                    }
                 }
-                // Volume 0 shows the input as muted and any other value as unmuted, without
-                // calling SetMuteState.
+                // Volume 0 shows the input as muted without muting the endpoint itself; any other
+                // value shows it as unmuted.
                 UpdateInputMutedSilently(newValue == 0);
             });
         });
@@ -428,8 +434,14 @@
                 if (!string.IsNullOrEmpty(endpoint.Id))
                 {
                     _audioService.SetVolume(endpoint.Id, newValue);
+                    // As for the input, a muted endpoint is unmuted by any volume but 0.
+                    if (newValue != 0 && _audioService.GetMuteState(endpoint.Id) == true)
+                    {
+                        _audioService.SetMuteState(endpoint.Id, false);
+                    }
                 }
-                // Mirrors the input rule: volume 0 shows output as muted.
+                // Mirrors the input rule: volume 0 shows output as muted without muting the
+                // endpoint itself.
                 UpdateOutputMutedSilently(newValue == 0);
             });
         });
